The QH360 daily account report can only be pulled for all devices combined: the device scope is fixed inside the sync, although the report API takes it as an argument. Anyone who wants to see how cost, clicks and impressions split by device has no way to ask for it.

Let the caller pick the device scope when creating the sync, and read it back from the object afterwards. Creating it the present way must still give the combined report. When another scope is chosen, the failure log entries should name it; entries for the combined report keep their present wording.

The sync asks the report API for daily account figures through accountDaily, which takes a start date, an end date, a device type and a list to fill. The dates come from the constructor, but the device type is written into the call as ReportDeviceType.TOTAL. So the API already distinguishes scopes, and this class throws that choice away. Nothing a caller passes in can change it, because the only constructor takes a setting item and two dates and hands all three to the base class.

The need is therefore narrow: carry one more value from construction to that call. I want it fixed at construction, because the account setting and the date range are supplied there too, and together they describe one pull. A settable property would also work, but it would let the scope change between creating the object and running it, or between a run and someone reading the scope back. A readonly field with a getter avoids that question.

ReportSyn is an override with no parameters, so adding an argument there is not an option without touching the base class, and an extra overload beside it would leave the inherited entry point stuck on the combined scope. With the value held in a field, code that only knows the base type still calls ReportSyn as it does today and gets whatever scope the object was created with.

For construction I prefer a second constructor over an optional parameter on the existing one. An optional parameter keeps source compatibility, but it changes the compiled signature, and anything that creates the class by reflection with three arguments would stop finding a match. Keeping the three-argument constructor and having it chain to the new one with TOTAL leaves both cases working and puts the default in one obvious place.

Take an object created with a setting, 1 March and 7 March. Today accountDaily receives those dates and TOTAL. Afterwards it receives the same dates and _deviceType, which the chained constructor has set to TOTAL, so the request is identical. If the caller instead passes some other member of ReportDeviceType as a fourth argument, that member reaches the API. Under the present lines there is no such constructor, and the combined figures are the only ones obtainable.

The failure entries need attention as well. Once several scopes can be pulled for the same account and dates, two failures would read the same apart from whatever the API says, and the operator could not tell which pull broke. The exception entry is worse off, since its text is a fixed phrase. I add a short note with the scope to both. For the combined scope the note is an empty string, so anyone searching or matching on the current wording sees no difference.

As an example, suppose the API reports a failure whose code prints as 2 and whose message is "quota". Today the text after the end date is "错误代码：2 错误信息quota". With TOTAL it stays exactly that. With another scope, the name of the chosen member appears between the end date and that part, introduced by " 设备：" and followed by a space. In the exception entry the same note follows the fixed phrase, and the exception object is still passed along as the second argument.

One thing callers have to know is that the returned MRptSyn does not say which scope it was pulled for. I do not add a marker to it, because that model is shared and probably feeds storage that expects one combined figure per day. If a caller saved a device-specific result over the combined one, the totals would be wrong without any error. So the comment on ReportSyn says this plainly, and the getter gives the caller what it needs to keep results apart. The header also has to stop claiming that the request is always for all devices combined.

A test should pin down that the three-argument constructor reports TOTAL through the getter, and that the four-argument one reports exactly what it was given. If accountDaily can be substituted, it is worth checking that the same value arrives there, and that the log text for a combined failure is unchanged while another scope is named in both entries. I do not validate the value: which scopes are acceptable is for the API to decide, and a rejection it reports as a failure already ends in a logged error and null.

@@ -1,8 +1,9 @@
 /*
  * Pulls daily account-level report figures from the QH360 report API for the configured account
  * and date range, and turns them into an MRptSyn of per-day cost, clicks and impressions. The flow
- * runs in order: get an auth header, request the daily report for all devices combined, stop on
+ * runs in order: get an auth header, request the daily report for the chosen device scope, stop on
  * any reported failure, then copy each returned row. Every failure path ends in null.
+ * The scope is all devices combined unless the caller picks another one when creating the object.
  */
 using Pro.Log;
 using Pro.API;
@@ -20,13 +21,45 @@
     {
         private string _accountID;
         private List<Pro.API.Baidu.Model.RealTimeResultType> realTimeRequestTypes;
+        private readonly Pro.API.QH360.MyEnum.ReportDeviceType _deviceType;
+
+        /// <summary>
+        /// Pulls the report for all devices combined.
+        /// </summary>
         public QH360ReportSyn(ISettingItem item, DateTime start, DateTime end)
+            : this(item, start, end, Pro.API.QH360.MyEnum.ReportDeviceType.TOTAL)
+        { }
+
+        /// <summary>
+        /// Pulls the report for the given device scope only.
+        /// </summary>
+        public QH360ReportSyn(ISettingItem item, DateTime start, DateTime end, Pro.API.QH360.MyEnum.ReportDeviceType deviceType)
             : base(item, start, end)
-        { }
+        {
+            _deviceType = deviceType;
+        }
+
+        /// <summary>
+        /// The device scope this object requests; fixed at construction.
+        /// </summary>
+        public Pro.API.QH360.MyEnum.ReportDeviceType DeviceType
+        {
+            get { return _deviceType; }
+        }
+
+        // Names the scope in log entries; empty for the combined report, whose wording stays as it was.
+        private string GetDeviceNote()
+        {
+            if (_deviceType == Pro.API.QH360.MyEnum.ReportDeviceType.TOTAL) return "";
+            return " 设备：" + _deviceType + " ";
+        }
+
         string csvFilePath = "";
         /// <summary>
         /// Callers must treat null as "no report": it comes from a missing auth header, API
         /// failures or any exception.
+        /// The figures cover DeviceType only. The returned MRptSyn does not record that scope, so
+        /// callers that pull several scopes must keep the results apart themselves.
         /// </summary>
         public override MRptSyn ReportSyn()
         {
@@ -40,11 +73,11 @@
                 var reportAPI = new APIReport(pAuthHead);
 
                 List<Pro.API.QH360.Model.MReportApiAccount> rAccount = new List<Pro.API.QH360.Model.MReportApiAccount>();
-                var result = reportAPI.accountDaily(StartDate, EndDate, Pro.API.QH360.MyEnum.ReportDeviceType.TOTAL, ref rAccount);
+                var result = reportAPI.accountDaily(StartDate, EndDate, _deviceType, ref rAccount);
                 // Failures is null-checked first; only the first failure's message is logged.
                 if (result.Failures != null && result.Failures.Count() > 0)
                 {
-                    MyLog.QH360.Print.Error("QH360报告获取失败" + StartDate + "---" + EndDate + "错误代码：" + result.ResultCode + " 错误信息" + result.Failures[0].message);
+                    MyLog.QH360.Print.Error("QH360报告获取失败" + StartDate + "---" + EndDate + GetDeviceNote() + "错误代码：" + result.ResultCode + " 错误信息" + result.Failures[0].message);
                     return null;
                 }
 
@@ -71,7 +104,7 @@
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed, matching the other null returns.
-                MyLog.QH360.Print.Error("QH360报告获取失败",ex);
+                MyLog.QH360.Print.Error("QH360报告获取失败" + GetDeviceNote(), ex);
                 return null;
             }
         }
